The shortcut writer keeps two hand-maintained descriptions of the same layout. The LinkInfo offsets are worked out in a separate chain of arithmetic from the bytes that are actually written. The header flags also list the optional strings a second time, apart from the loop that writes them. Any later change to the VolumeID, the paths or the trailing strings has to be mirrored by hand, and a mismatch would silently produce a broken shortcut. Each of these facts should be stated once. The bytes written for every existing call must stay exactly the same.

Create writes the header, then the LinkInfo, then four counted strings. The LinkInfo header holds several offsets into the LinkInfo body. Today they come from a chain of sums. localBasePath is LinkInfoHeaderSize + VolumeIdSize, suffix adds ansiPath.Length, unicodeBasePath adds one, unicodeSuffix adds unicodePath.Length, and LinkInfoSize is unicodeSuffix + 2. The body is then written separately, field by field. Nothing ties the two together. If someone gives the VolumeID a label, or drops the empty suffix byte, the sums keep their old values and the shell reads a shortcut whose offsets point into the wrong bytes. The same kind of split exists at the top. The flags word names HasName, HasWorkingDir, HasArguments and HasIconLocation. Further down, a foreach walks description, workingDir, args and iconPath. Which flag announces which string, and in what order, is only implied by the two lists lining up.

For the LinkInfo I want each offset read from where its part actually lands. The file stream is a plain file from File.Create, so it can seek. I record fs.Position where the LinkInfo starts and write a zeroed header of LinkInfoHeaderSize bytes. Then I write the body with the existing VolumeID lines and take each offset from a small local Offset() that returns the distance from that start. After that I go back, fill in the nine header fields, and return to the end. This way the VolumeID writes stay exactly as they are, and the sums disappear completely.

Another option the code suggests is to build the body into a MemoryStream in a helper and copy it out after the header. That also works. But it moves every VolumeID and path write into a new writer and adds a second stream for no gain. Seeking back on the stream we already hold is shorter and keeps the body next to the rest of the record. One detail matters here. BinaryWriter passes each primitive straight to the stream, and FileStream.Position counts its own buffered bytes, so Offset() is exact without an explicit flush. Setting Position flushes the pending buffer before the patch is written.

For the strings I put a single table of (Flag, Value) pairs in storage order. The flags word becomes HasLinkInfo | IsUnicode with each entry's flag OR-ed in. The writing loop walks the same table. All four entries are always present, so the flags value stays 0xF6 as before. Empty arguments still get written as a zero count, exactly as today. That keeps the output identical for the installer's calls that pass no args.

Here is the example target C:\Game\game.exe, which is 16 characters. Under the current lines the ANSI bytes are 17, so localBasePath is 36 + 17 = 53, suffix is 70 and unicodeBasePath is 71. The Unicode bytes are 34, so unicodeSuffix is 105 and LinkInfoSize is 107. Under the new lines the zeroed header ends at 36 and the VolumeID's 17 bytes end at 53. The ANSI path ends at 70, the suffix byte at 71, the Unicode path at 105 and the final ushort at 107. Every field gets the same value, so the bytes match.

A non-ASCII target is where the old arithmetic was easiest to get wrong. ansiPath.Length came from Encoding.Default's byte count, and the new code still writes those same bytes and measures the position after them. The UTF-8-versus-ANSI behaviour is unchanged either way. The VolumeIdSize constant is still written as the VolumeID's own size field. It is simply no longer used to guess where the local path starts.

No caller changes, since Create keeps its signature and its output. The ansiPath and unicodePath locals go away because each path is encoded once at the point of writing. The comment on the string loop still holds, and I add one saying why the LinkInfo header is written last.

A test should write a shortcut and compare it to a byte-for-byte capture from the current code. It should also read LinkInfoSize and check that it equals the distance to the first string's count. It should check that each offset points at the NUL-terminated path it claims, including for a target whose ANSI and Unicode lengths differ. The existing test with "Uninstall Game" and "--uninstall" is a good base.

@@ -24,9 +24,21 @@
         using var fs = File.Create(linkPath);
         using var w = new BinaryWriter(fs);
 
+        // The optional strings in the order the format stores them, each with the flag that announces it.
+        var strings = new (int Flag, string Value)[]
+        {
+            (HasName, description),
+            (HasWorkingDir, workingDir),
+            (HasArguments, args),
+            (HasIconLocation, iconPath),
+        };
+        int flags = HasLinkInfo | IsUnicode;
+        foreach (var (flag, _) in strings)
+            flags |= flag;
+
         w.Write(HeaderSize);
         w.Write(LinkClsid.ToByteArray());
-        w.Write(HasLinkInfo | HasName | HasWorkingDir | HasArguments | HasIconLocation | IsUnicode);
+        w.Write(flags);
         // File attributes, three FILETIMEs and the target's size stay zero: the shell reads them
         // from the target itself.
         w.Write(new byte[4 + 8 * 3 + 4]);
@@ -35,37 +47,45 @@
         // Hot key and the reserved fields.
         w.Write(new byte[2 + 2 + 4 + 4]);
 
-        var ansiPath = Encoding.Default.GetBytes(target + "\0");
-        var unicodePath = Encoding.Unicode.GetBytes(target + "\0");
-        int localBasePath = LinkInfoHeaderSize + VolumeIdSize;
-        int suffix = localBasePath + ansiPath.Length;
-        int unicodeBasePath = suffix + 1;
-        int unicodeSuffix = unicodeBasePath + unicodePath.Length;
-        w.Write(unicodeSuffix + 2);     // LinkInfoSize
-        w.Write(LinkInfoHeaderSize);
-        w.Write(1);                     // VolumeIDAndLocalBasePath
-        w.Write(LinkInfoHeaderSize);    // the VolumeID follows the header
-        w.Write(localBasePath);
-        w.Write(0);                     // no network location
-        w.Write(suffix);
-        w.Write(unicodeBasePath);
-        w.Write(unicodeSuffix);
+        // LinkInfo: its body goes out first behind a zeroed header, so that every offset in the
+        // header is read from where its part actually landed instead of being worked out beside it.
+        long linkInfo = fs.Position;
+        int Offset() => (int)(fs.Position - linkInfo);
+        w.Write(new byte[LinkInfoHeaderSize]);
+        int volumeId = Offset();
         // VolumeID: its size, a fixed drive, no serial number, and an empty label right after it.
         w.Write(VolumeIdSize);
         w.Write(DriveFixed);
         w.Write(0);
         w.Write(0x10);
         w.Write((byte)0);
-        w.Write(ansiPath);
+        int localBasePath = Offset();
+        w.Write(Encoding.Default.GetBytes(target + "\0"));
+        int suffix = Offset();
         w.Write((byte)0);               // empty common path suffix
-        w.Write(unicodePath);
+        int unicodeBasePath = Offset();
+        w.Write(Encoding.Unicode.GetBytes(target + "\0"));
+        int unicodeSuffix = Offset();
         w.Write((ushort)0);
+        int linkInfoSize = Offset();
 
-        foreach (var s in new[] { description, workingDir, args, iconPath })
+        fs.Position = linkInfo;
+        w.Write(linkInfoSize);
+        w.Write(LinkInfoHeaderSize);
+        w.Write(1);                     // VolumeIDAndLocalBasePath
+        w.Write(volumeId);
+        w.Write(localBasePath);
+        w.Write(0);                     // no network location
+        w.Write(suffix);
+        w.Write(unicodeBasePath);
+        w.Write(unicodeSuffix);
+        fs.Position = linkInfo + linkInfoSize;
+
+        foreach (var (_, value) in strings)
         {
             // Counted in UTF-16 code units, with no terminator.
-            w.Write((ushort)s.Length);
-            w.Write(Encoding.Unicode.GetBytes(s));
+            w.Write((ushort)value.Length);
+            w.Write(Encoding.Unicode.GetBytes(value));
         }
         w.Write(0);                     // terminal block
     }
